The Excel export and the report export of StkRomaneio each carry their own copy of the rules that turn the requested column list into visibility, caption and position on the metadata. Only the Excel copy explains those rules, and a correction made to one can easily miss the other, leaving the two exports showing different columns for the same request. We want those rules to live in one place, documented there, with both exports following them. Results for valid requests must stay exactly the same. If a request has several bad values, which one fails first may change.

Both export actions do the same job in the middle of their bodies. They parse the column list with ConvertToDictionary and the same four separators, then, if the dictionary is not empty, walk metaData[0].Properties and set IsBrowsable, Caption and Order on each. The two loops match statement for statement. Nothing in them depends on whether the output is a spreadsheet or a report definition, so the duplication is accidental.

The cost shows in the comments. The Excel action explains that an empty list leaves the metadata defaults alone, that an empty caption is ignored and that unlisted properties get -1. The report action has the same code with no word about it. Someone changing the rule there has no hint that a twin exists, and a change to only one side would make the exports disagree about which columns a user asked for.

I want one private method that takes the metadata and the raw column text and does the whole job, parsing included. Sharing only the loop would be smaller, but the separators would still be written twice, and they are as much a part of the column rules as the loop. With parsing inside, each action reads its parameter and makes one call, and the dictionary is no longer a local that lives through the rest of the action.

I leave the metadata request in each action. The report asks for it with true and false as extra arguments, while the Excel action passes only the type name, so that difference belongs to the callers. The ordering of rows is likewise none of this method's business, since the report deliberately applies none.

Inside the method, the empty case becomes an early return and the key array is built once before the loop. Today Keys.ToArray() runs again for every browsable property just to find one index. The dictionary does not change during the loop, so a single array gives the same positions. I don't claim a measurable speed gain; it simply reads better. The loop can then deal with an unlisted property first and move on, which replaces the repeated IsBrowsable tests and the conditional expression.

It is tempting to go further and derive visibility from the index, treating anything at zero or above as visible. I decide against that. ContainsKey follows the dictionary's own comparer, whereas Array.IndexOf uses ordinary string equality, and I have not checked how ConvertToDictionary builds its result. If that comparer ignored case, the two lookups could disagree, so I keep ContainsKey for visibility and IndexOf for position, just as now.

Take a request that parses to A with an empty caption followed by B with the caption Total, against properties that enumerate as B, C, A. Under the present lines B becomes browsable with caption Total and Order 1, C becomes hidden with Order -1, and A becomes browsable with its own caption and Order 0. The new method gives the same three outcomes: B and A pass the ContainsKey test and take their index from the array, C takes the hidden branch, and A's caption is untouched because the requested one is empty. When the list parses to no entries, today the if block is skipped, and afterwards the method returns before touching any property.

One detail concerns the argument. I pass the metadata list rather than its first element, and index it only after the empty check. At present metaData[0] is reached in this step only when columns were requested, and evaluating it at the call would bring that access forward for requests without columns. The parameter type is a List of BeltaroEntityReferenceInfo, which is probably what both forms of GetMetaDataObject return; the compiler will settle that.

The one visible shift is in timing. Parsing now happens after the query is set up and the metadata is fetched, and in the report action also after the media flag goes through Convert.ToBoolean. If a request had both an unusable column list and a flag that is neither True nor False, the flag would now be the one to fail first. A request with a single bad value should still fail for the same reason, only after slightly more work. I find that acceptable in return for a single owner of the column format, and nothing about a valid request changes.

A test should pin the shared rules through both exports: a two-column request with one caption, checking visibility, caption and order; a property left out of the list, which must end hidden with -1; and an empty list, which must leave the defaults alone. Running the same column text through both actions and comparing the resulting columns is the most useful check, because that agreement is what this work protects. The explanation now in the Excel action moves onto the method and drops its reference to the loop below, which it does not need there.

@@ -205,6 +205,39 @@
 		}
         
 
+		/// <summary>
+		/// Applies the column list requested by the client to the first metadata entry. Shared by the
+		/// Excel and report exports, so that both show the same columns for the same request. An
+		/// empty list leaves the metadata defaults as they are.
+		/// </summary>
+		private static void ApplyRequestedColumns(List<BeltaroEntityReferenceInfo> metaData, string properties)
+		{
+			// Yields a dictionary whose keys are property names to show and whose values are
+			// optional captions.
+			var requestedColumns = properties.ConvertToDictionary(",", "[", ":", "]");
+			if (requestedColumns.Count == 0)
+				return;
+
+			// Each listed property takes its position in the key sequence as its Order, and the
+			// given caption when one is non-empty. Unlisted properties are hidden and get -1. If
+			// the keys enumerate as A then B, B gets Order 1.
+			var columnNames = requestedColumns.Keys.ToArray();
+			foreach (var p in metaData[0].Properties)
+			{
+				p.IsBrowsable = requestedColumns.ContainsKey(p.Name);
+				if (!p.IsBrowsable)
+				{
+					p.Order = -1;
+					continue;
+				}
+
+				var caption = requestedColumns[p.Name];
+				if (!caption.IsNullOrEmpty())
+					p.Caption = caption;
+				p.Order = Array.IndexOf(columnNames, p.Name);
+			}
+		}
+
 		[Route("GetStkRomaneioToExcel")]
 		[HttpPost]
 		[BeltaroOperacionalEstoqueLokupStkRomaneioSaidaControllerAuthorize]
@@ -215,28 +248,12 @@
             var jEntitySearch = parameters[0];
             var jExpressionTranslated = parameters[1];
             var properties = parameters[2];
-            // Yields a dictionary whose keys are property names to show and whose values are
-            // optional captions, as the loop below uses them.
-            var propsProperties = properties.ConvertToDictionary(",", "[", ":", "]");
 			var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Estoque.BV.LokupStkRomaneioSaida.StkRomaneio), jEntitySearch);
 			// Sorted by IdStkRomaneio through a dynamic LINQ string so that rows come out in a
 			// stable order.
 			var allData = this.repository.Context.GetStkRomaneioByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdStkRomaneio asc");
             var metaData = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.LokupStkRomaneioSaida.StkRomaneio");
-            // Only when columns were requested: each property is shown only if it is listed, gets
-            // the given caption when one is non-empty, and takes its position in the key sequence
-            // as its Order. Unlisted properties get -1. If the keys enumerate as A then B, B gets
-            // Order 1. An empty list leaves the metadata defaults as they are.
-            if (propsProperties.Count > 0)
-            {
-                foreach (var p in metaData[0].Properties)
-                {
-                    p.IsBrowsable = propsProperties.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !propsProperties[p.Name].IsNullOrEmpty())
-                        p.Caption = propsProperties[p.Name];
-                    p.Order = p.IsBrowsable ? Array.IndexOf(propsProperties.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            ApplyRequestedColumns(metaData, properties);
 
             // Count() runs the query once to size the export. Below the limit, the whole document
             // is built in memory and returned as Base64. Otherwise the paginated exporter builds
@@ -268,7 +285,6 @@
             var jEntitySearch = parameters[1];
             var jExpressionTranslated = parameters[2];
             var properties = parameters[3];
-            var propsProperties = properties.ConvertToDictionary(",", "[", ":", "]");
             var serviceBusUrl = parameters[4];
             var hasMedia = Convert.ToBoolean(parameters[5]);
 
@@ -277,16 +293,7 @@
             // different flags (true, false).
             var allData = this.repository.Context.GetStkRomaneioByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Estoque.BV.LokupStkRomaneioSaida.StkRomaneio), jEntitySearch), jEntitySearch);
             var metaData = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.LokupStkRomaneioSaida.StkRomaneio", true, false);
-            if (propsProperties.Count > 0)
-            {
-                foreach (var p in metaData[0].Properties)
-                {
-                    p.IsBrowsable = propsProperties.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !propsProperties[p.Name].IsNullOrEmpty())
-                        p.Caption = propsProperties[p.Name];
-                    p.Order = p.IsBrowsable ? Array.IndexOf(propsProperties.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            ApplyRequestedColumns(metaData, properties);
 
             // The archive holds the generated .trdx report definition plus the two assemblies. The
             // definition names the data source assembly, type and method GetStkRomaneio, together
